Build wires each object after it is already active. In Unity, adding a script to an active object runs that script's Awake straight away. So several scripts may wake before their fields and sibling components exist. The clearest case is the hero: the comment says PlayerController's Awake looks up the Animator, Rigidbody2D and SpriteRenderer, yet all three are added after it, and heroLooks and furyAlert are set later still. The scene should load the way a Unity scene does. Every object should be complete before any of its scripts wake. The hierarchy, tags and final active states must stay exactly as they are today.

Obj creates every object active unless the caller passes active: false, and it sets that flag straight after parenting. Build then adds components to the new object and fills in their fields one line at a time. That order is only safe if no script looks at its object before Build is done with it. In Unity that is not the case: adding a component to an active object runs its Awake, and then OnEnable, at once. These stubs are built to behave like the Unity API, so this engine probably does the same.

The hero shows the problem most plainly. Obj("Player", null, false, "Player") is active. AddComponent of PlayerController (or Game2PlayerController) comes next. Only then come the swipe script, CheckShake, Shaker, Animator, Rigidbody2D and SpriteRenderer, and after those furyAlert and heroLooks. The comment beside those lines says PlayerController's Awake looks up the Animator, Rigidbody2D and SpriteRenderer on the same object. If Awake runs at AddComponent, all three lookups come back empty and heroLooks is still null instead of eight sprites.

The hero is not the only case. The Managers object is active when GameController, SpawnController, Items and the rest are added. Their fields come later: sc.enemy, mc.maps, items.heroes, gc.promoBox and gc.ratePopup. Some of these, such as the promo boxes and the rate popup, are set long after, because the objects they point at are built further down. Background gets BackgroundMove and only then has repeatingBG set to true. Any Awake or OnEnable that reads such a field would see the default.

Reordering lines object by object cannot fix this in general. For the hero, moving the components and fields above PlayerController would work. But GameController needs objects that exist only once the menu and popups are built, and those buttons in turn need gc to exist for their handlers. The references point both ways, so no order satisfies everything. Reordering would also rely on every later edit keeping that order.

A Unity scene solves this by deserialising everything first and waking it afterwards. I want Build to work the same way, and the cleanest way is to hold activation back at the roots. A root is an object with no parent. While a root is inactive, none of its children's scripts are awake either, because they are not active in the hierarchy, whatever their own flag says. So Obj should still give each child its own flag at once, as now. For a root it should always call SetActive(false), and if the caller asked for it active, remember it in a list in creation order. At the end of Build, once every reference and handler is set, each remembered root is activated. A root that was asked to stay inactive, which here is only Tutorial, is never queued and stays hidden as today. Tutorial.Open can still show it later.

Another option is to park everything under a hidden holder object and take it apart at the end. That changes the parents, and it changes the hierarchy that Game and the tests walk, including Tutorial's children and the tag lookups. Deferring only the active flag changes nothing but timing.

Obj and Label are static, and Obj is called dozens of times with positional arguments, so threading a list through every call would touch almost every line of Build. A private static list is simpler. Build sets it to a new list at the start and clears it to null once the roots are woken, so a second Build, as the tests do, starts clean. The list needs System.Collections.Generic, so that import becomes part of the change. Obj is private and only runs inside Build, so it can rely on the list being there.

Prefabs need separate treatment. Today deathEffect, both enemies, the ten maps and ScoreRow are all active when they are handed to Engine.Prefab. Engine.Prefab probably records or clones the object as it stands at registration, which still has to be checked. If they stayed inactive until the end, they would be registered in a different state than before. So I add a small Wake helper that activates one queued root early and returns it. Each prefab goes through Wake right before Engine.Prefab: Engine.Prefab(Wake(deathEffect)), Engine.Prefab(Wake(scoreRow)), Engine.Prefab(Wake(g)) in Enemy, and the same inside the maps lambda. At those points each prefab is complete, so waking it then is the same as what a scene load would give, and it is still registered active as before. Wake removes the root from the list, so the final loop does not activate it a second time. Wake on a root that was never queued does nothing and just returns it.

Take the hero under the present lines. The hero is active from creation. PlayerController is added while the object has only its Transform and that component. An Awake run there finds no Animator, Rigidbody2D or SpriteRenderer, and heroLooks is null. Under the new lines, Obj leaves Player inactive and queues it. Every component is added, furyAlert and the eight sprites named Puncher through Samurai are assigned, and GGCheck is built beneath it. Only the final loop activates the hero, so Awake sees all three components and heroLooks with length 8.

Background works the same way. Today BackgroundMove would wake with repeatingBG false and only afterwards be set to true. With the change, Background wakes at the end with repeatingBG already true. The camera already had its position set before CameraShake was added, so it behaves as before, just later.

The final state has to match today's exactly, because Game and MenuTests depend on it. Canvas is queued and activated at the end, so Menu, Store and the other children that were created with their own flag true become active in the hierarchy again. Game's check that scene.store is active in the hierarchy still passes after Build. Its check on scene.nickname still fails until the score box is shown, because HighScoreBox itself was created inactive under the canvas. ScoreContainer, LevelText, FuryAlert, the popups and the panels keep their false flags. Tutorial and its steps remain inactive. Managers, Player, Main Camera and Background end up active. The roots are activated in creation order: Managers, then Canvas, then Player, Main Camera and Background. Unity gives no ordering promise between different objects' Awake calls anyway.

Some comments need updating to match. The doc on Build should say that roots stay inactive until their wiring is done. The doc on Obj should say that roots are held back rather than set at once. The note beside the hero's components should say why adding them after PlayerController is now safe. The comment on the death effect should say that prefabs wake just before they are registered. The Enemy helper's return line gets a short note for the same reason.

A test built on Scene.Build(false) should check the following. Managers, Canvas, Player, Main Camera and Background are active afterwards, and Tutorial is not. The store and menu are active in the hierarchy, and the score box is not. The Enemy and BonusEnemy prefabs are active. The hero's PlayerController, after Engine.Load, has found its Animator, Rigidbody2D and SpriteRenderer and holds eight looks. Running Build twice in a row should give the same result both times, which confirms the list is reset.

@@ -1,5 +1,6 @@
 // The main scene, built in code as the Unity scene would hold it: every object the scripts look up,
 // their fields as the Inspector would set them, and each button wired to its handler.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,14 +23,25 @@
     public HorizontalScrollSnap store;
 
     /// <summary>
+    /// Root objects that Build asked to be active, in creation order. Obj keeps every root
+    /// inactive while Build wires it, as a Unity scene stays asleep while it loads, so no script
+    /// wakes to a half-built object; Wake activates a finished root early and Build activates the
+    /// rest once everything is wired.
+    /// </summary>
+    static List<GameObject> waking;
+
+    /// <summary>
     /// Creates and wires objects in dependency order, so each reference or handler already exists
     /// when it is assigned: clips and prefabs first, then the Managers components, then the UI, the
-    /// hero and the store that point at them. game2 only changes the hero's controller and swipe
-    /// script. Game calls Engine.Load after this returns.
+    /// hero and the store that point at them. Roots stay inactive until their wiring is done:
+    /// prefabs wake just before they are registered and every other root wakes at the end, so
+    /// scripts find their components and fields set when they wake. game2 only changes the hero's
+    /// controller and swipe script. Game calls Engine.Load after this returns.
     /// </summary>
     public static Scene Build(bool game2)
     {
         Scene scene = new Scene();
+        waking = new List<GameObject>();
         // Each clip is made once and shared by every enemy, step, tween and store that plays it.
         AudioClip hit = new AudioClip { name = "hit" }, death = new AudioClip { name = "death" };
         AudioClip cash = new AudioClip { name = "cash" }, whoosh = new AudioClip { name = "whoosh" };
@@ -42,17 +54,19 @@
         deathEffect.AddComponent<AnimationController>();
         // Registered before the enemies and tutorial steps, which all hold this same object as
         // their deathEffect.
-        Engine.Prefab(deathEffect);
+        // Each prefab wakes only once it is complete, just before it is registered, so it is still
+        // active when Engine.Prefab gets it.
+        Engine.Prefab(Wake(deathEffect));
         // The two enemy prefabs differ only in bonus; SpawnController picks bonusEnemy while its
         // bonus map flag is set.
         GameObject enemy = Enemy("Enemy", false, hit, death, deathEffect);
         GameObject bonusEnemy = Enemy("BonusEnemy", true, hit, death, deathEffect);
         // The bonus map is last.
-        GameObject[] maps = Enumerable.Range(1, 10).Select(i => Engine.Prefab(Obj(i < 10 ? "Map" + i : "BonusMap", null, false, "Map"))).ToArray();
+        GameObject[] maps = Enumerable.Range(1, 10).Select(i => Engine.Prefab(Wake(Obj(i < 10 ? "Map" + i : "BonusMap", null, false, "Map")))).ToArray();
         // The row template that HighScore gets as scoreRow, a UI object with one RowText label.
         GameObject scoreRow = Obj("ScoreRow", null);
         Label("RowText", scoreRow, "");
-        Engine.Prefab(scoreRow);
+        Engine.Prefab(Wake(scoreRow));
 
         // Every manager sits on one non-UI object tagged Managers; PlayerController finds it by
         // that tag to get LevelController and MyAnalytics.
@@ -114,7 +128,8 @@
         hero.AddComponent<Shaker>();
         hero.AddComponent<Animator>();
         // PlayerController's Awake looks up the Animator, Rigidbody2D and SpriteRenderer on this
-        // same object.
+        // same object; adding them after it is safe only because the hero stays inactive until
+        // Build wakes it at the end, after furyAlert and heroLooks are set as well.
         hero.AddComponent<Rigidbody2D>();
         hero.AddComponent<SpriteRenderer>();
         pc.furyAlert = fury.gameObject;
@@ -245,21 +260,46 @@
         gc.gameoverMenu = menu;
         gc.scoreContainer = scoreContainer;
         gc.player = hero;
+        // Wake the remaining roots in creation order, now that every reference and handler is set.
+        foreach (GameObject root in waking)
+            root.SetActive(true);
+        waking = null;
         return scene;
     }
 
     /// <summary>
     /// ui adds a RectTransform, so casting list and bannerImage to RectTransform depends on ui
     /// defaulting to true; non-UI objects get a plain Transform. SetParent keeps local values
-    /// rather than world ones, and active is set last, after parenting.
+    /// rather than world ones, and active is set last, after parenting. A child gets its own flag
+    /// at once and follows its root; a root is always left inactive here and, if asked to be
+    /// active, queued on waking for Wake or the end of Build.
     /// </summary>
     static GameObject Obj(string name, GameObject parent, bool ui = true, string tag = "Untagged", bool active = true)
     {
         GameObject g = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         g.tag = tag;
         if (parent != null)
+        {
             g.transform.SetParent(parent.transform, false);
-        g.SetActive(active);
+            g.SetActive(active);
+        }
+        else
+        {
+            g.SetActive(false);
+            if (active)
+                waking.Add(g);
+        }
+        return g;
+    }
+
+    /// <summary>
+    /// Activates a queued root once it is fully built and takes it off waking; a root that was
+    /// asked to stay inactive is left as it is.
+    /// </summary>
+    static GameObject Wake(GameObject g)
+    {
+        if (waking.Remove(g))
+            g.SetActive(true);
         return g;
     }
 
@@ -300,7 +340,8 @@
         g.AddComponent<Rigidbody2D>();
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<Collider2D>().isTrigger = true;
-        return Engine.Prefab(g);
+        // Woken only now, so the prefab is complete when it becomes active and is registered.
+        return Engine.Prefab(Wake(g));
     }
 
     /// <summary>
